The menu view model's constructor spells out the same saved-language loading twice and looks up the messenger separately for each of its three subscriptions. Remove that repetition so startup and language switching cannot drift apart, with startup and message handling behaving exactly as now.

The constructor loads language resources from Services.Settings.SavedLanguage before anything else, then does the same again inside the SelectLanguageMessage handler, with an identical expression. The two must agree: if someone later changes how the saved language becomes a resource name and touches only one, the menu starts in one form and switches to another. The three subscriptions also each resolve IMvxMessenger from Mvx.IoCProvider, which makes the lines long and hides the only parts that differ, the message type and the handler.

I want the loading in one small private method that takes the view model parameters, and the messenger in one local. Passing the parameters in means I need no new field for the builder, and the language handler already captures param, so nothing new is kept alive. Moving the loading into Refresh would also remove the second copy, but Refresh runs for RefreshLeftMenuMessage too, and that message would then reload resources, which it does not do today. A field for the messenger would be more state than three calls in one constructor justify.

The order has to hold. Resources load first, then the theme is applied, and only then is the messenger resolved and subscribed to. The saved language must still be read when the method runs, not captured once, otherwise a switch would reload the old language. Resolving once matches resolving three times as long as the container hands out one shared messenger, which is probably how it is registered. The three tokens stay in their own fields, so the subscriptions live as long as before. DashboardViewModel obtains this class through vmf.GetViewModel, and the constructor signature it depends on is untouched.

For a RefreshLeftMenuMessage with IsShowStatus true, both forms call Refresh(true) and load nothing. For a SelectLanguageMessage, both load the currently saved language once and then call Refresh(false). A test should pin down those two cases, plus a single load at construction.

@@ -55,25 +55,27 @@
 		{
 			// This runs before InitializeMenu and InitializeText, which read every title through
 			// the text sources.
-			param.Builder.LoadResources(Services.Settings.SavedLanguage.ToString());
+			LoadSavedLanguage(param);
 			Theme(Services.Settings.SavedTheme);
 
-			_token = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<Messages.RefreshLeftMenuMessage>(message =>
+			var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+
+			_token = messenger.Subscribe<Messages.RefreshLeftMenuMessage>(message =>
 			{
 				// IsShowStatus decides whether the eighth, Status, entry is added to the left
 				// menu.
 				Refresh(message.IsShowStatus);
 			});
 
-			_tokenLang = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<Messages.SelectLanguageMessage>(message =>
+			_tokenLang = messenger.Subscribe<Messages.SelectLanguageMessage>(message =>
 			{
 				// The rebuild passes false, so a language switch drops the Status entry until a
 				// refresh message asks for it again.
-				param.Builder.LoadResources(Services.Settings.SavedLanguage.ToString());
+				LoadSavedLanguage(param);
 				Refresh(false);
 			});
 
-			_tokenDesign = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<Messages.ChangeThemeMessage>(message =>
+			_tokenDesign = messenger.Subscribe<Messages.ChangeThemeMessage>(message =>
 			{
 				RefreshDesign();
 			});
@@ -87,6 +89,14 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// The saved language is read on every call, so a language switch picks up the new value.
+		/// </summary>
+		private static void LoadSavedLanguage(Services.IViewModelParams param)
+		{
+			param.Builder.LoadResources(Services.Settings.SavedLanguage.ToString());
+		}
 
 		private void RefreshDesign()
 		{
